Ingredient search only finds a product when the typed text appears in its commercial name exactly as typed. "huile olive" misses "Huile d'olive", and "tomate espagne" finds nothing even when a tomato's origin is Spain. Search should treat the query as separate words, in any order. At least one word must be in the name, and the others may be in the name, origin or certification, including those of any variant. Everything found today must still come first, in its present order, with the additional matches after it. Blank searches and one-word searches should keep working as they do now.

SearchIngredients today makes one test per ingredient. It normalises the query with RemoveDiacriticsAndCase, normalises CommercialName the same way, and keeps the ingredient if the name contains the query as one unbroken substring. The survivors are ordered by CommercialName. That handles accents and case well, but the whole query is a single token, so spacing, word order and any small word in between decide whether a product is found.

Take the query "huile olive" against a product named "Huile d'olive". After normalisation the name still has "d'" between the two words, so the Contains call is false and the product is dropped. With the new lines the phrase test also fails, but the query splits into "huile" and "olive", both occur in the name, and GetSearchRank returns SearchRankNameWords, which is 1. The product is now in the result.

The second gap is that the search only looks at the name. Each ingredient also carries Origin and Certification, and each variant carries Origin and Quality. For "tomate espagne" and a product named "Tomate ronde" whose origin is "Espagne", the present test looks for the full phrase in the name and fails. Under the new rules "tomate" is in the name, "espagne" is left over and is found among the details, so the rank is SearchRankDetailWords, 2. If the origin were "France" instead, the leftover word would match nothing and the product would stay out.

I want at least one word to be in the name, and this is the choice that matters most. If a detail match were enough by itself, typing "bio" would return every product whose certification mentions it, and the names that contain "bio" would be buried in a long list. With the requirement in place, a one-word query that is absent from the name leaves as many unmatched words as there are words, and GetSearchRank returns SearchRankNone. A plain one-word query therefore finds the same products as before, because a word found in the name is already a phrase match.

Ordering follows from wanting current results to stay put. The phrase test is the same comparison as today and comes first, giving rank 0, and the list is sorted by rank and then by CommercialName. Everything the present search returns forms the head of the list in the same alphabetical order, and new matches follow: first those whose name holds all the words, then those that needed the details. Sorting the whole set by name alone would be simpler, but it would mix loose matches in among exact ones and move results that users already know how to find.

The query is normalised before it is split, so the phrase and its words come from the same text. I pass a null separator array to Split, which makes it break on any white space, and RemoveEmptyEntries takes care of doubled or trailing spaces. That has a small visible effect of its own: if the normalising helper leaves spaces alone, as it probably does, "tomate " with a trailing space currently misses a product called just "Tomate", and now finds it with rank 1. On a phone keyboard that appends a space after a suggestion, that is a welcome result.

There is one odd input to consider. A query that is not blank could in principle normalise to nothing but white space, which leaves no words. GetSearchRank compares the number of missing words with the number of words before it checks for zero missing words, so an empty word list yields no match beyond the phrase test. Swapping those two checks would make such a query match every product, so their order is deliberate. If the phrase becomes an empty string, the phrase test is true for every name, just as it is today.

For the details I read the variants directly instead of relying on the ingredient's Origin and Certification alone. The comment in CalculateFields says that the first variant in list order with a non-blank value supplies those two, so a product sold from both France and Spain may only show France at the top level. Searching "tomate espagne" should still find it. GetSearchDetails gathers the ingredient's own two values and those of every variant, drops blank ones and normalises the rest. I add a remark beside that existing comment, because someone changing how the top-level values are filled should know that search does not depend on them alone.

The details are pooled per product and not matched variant by variant. A query such as "tomate espagne bio" can therefore match when one variant is Spanish and a different one is organic. I accept that: the result is a list of products, and the user sees the variants after opening one. Requiring a single variant to satisfy all the leftover words would also have to decide how the product's own values combine with it, which is a lot of rule for little gain.

Very short words are loose by nature, since every test is still a substring test. A stray "d" in a query occurs in many names. Matching whole words only would avoid this, but it would break searching while the user is still typing, where "tom" has to find "Tomate". The ranking softens the noise by putting phrase matches first, so I keep substring matching throughout.

The public signature stays as it is. The app registers this class as IIngredientService, so callers probably reach search through that interface, and an extra parameter on the method would no longer satisfy it. The new behaviour belongs inside the method, with the ranking in private helpers. The details are only collected for a product whose name holds some but not all of the words, so the usual one-word search does no additional normalising.

Tests should go through SearchIngredients with a fixed catalogue. They should pin that "huile olive" and "olive huile" both find "Huile d'olive", that "tomate espagne" finds a product through its own origin and through a second variant's origin, and that "espagne" alone finds nothing unless a name contains it. One case should mix all three ranks and check the order, with names chosen so that a purely alphabetical sort would fail. How origins are stored, as full country names or as codes, still has to be checked, because the search compares the stored text and translates nothing.

@@ -5,7 +5,9 @@
  * list when the response is null or empty or an ApiException is thrown, and it runs
  * CalculateFields on non-empty results to fill the type ID, variant prices, and origin and
  * certification texts. The constructor resolves the user, favourite and blacklist services from
- * the container and throws if any of them is missing.
+ * the container and throws if any of them is missing. SearchIngredients matches the words of the
+ * query against the commercial name and, for the words the name does not hold, against the origin
+ * and certification of the ingredient and its variants.
  */
 using EvlaNo.AppMobile.Core.Exceptions;
 using EvlaNo.AppMobile.Core.Models;
@@ -28,6 +30,13 @@
 {
 	public class IngredientService : WebClientServiceBase, IIngredientService
 	{
+		// Ranks given to ingredients by a search: the lowest rank is listed first, and
+		// SearchRankNone marks an ingredient that does not match.
+		private const int SearchRankNone = -1;
+		private const int SearchRankPhrase = 0;
+		private const int SearchRankNameWords = 1;
+		private const int SearchRankDetailWords = 2;
+
 		private readonly Uri _baseUri;
 		private IUserService _userService;
 		private IFavoriteIngredientService _favoriteIngredientService;
@@ -107,10 +116,23 @@
 				return allIngredients.OrderBy(m => m.CommercialName).ToList();
 			}
 
-			// The query and each name both pass through RemoveDiacriticsAndCase before the
-			// substring test, and entries that have no name are skipped.
-			searchText = searchText.RemoveDiacriticsAndCase();
-			return allIngredients.Where(x => x != null && x.CommercialName != null && x.CommercialName.RemoveDiacriticsAndCase().Contains(searchText)).ToList().OrderBy(m => m.CommercialName).ToList();
+			// The query and the texts it is compared with all pass through
+			// RemoveDiacriticsAndCase before the substring tests, and entries that have no name
+			// are skipped.
+			string phrase = searchText.RemoveDiacriticsAndCase();
+			// A null separator array splits on any white space.
+			string[] words = phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			// Names that contain the whole query come first, then the looser matches; each group
+			// is sorted by commercial name.
+			return allIngredients
+				.Where(x => x != null && x.CommercialName != null)
+				.Select(x => new { Ingredient = x, Rank = GetSearchRank(x, phrase, words) })
+				.Where(x => x.Rank != SearchRankNone)
+				.OrderBy(x => x.Rank)
+				.ThenBy(x => x.Ingredient.CommercialName)
+				.Select(x => x.Ingredient)
+				.ToList();
 		}
 		
 		public async Task<List<Ingredient>> GetAllIngredients()
@@ -126,6 +148,52 @@
 			myOwnIngredients.AddRange(await _favoriteIngredientService.GetRelevantsItems());
 
 			return myOwnIngredients;
+		}
+
+		//--------------------
+		//	Search helpers
+		//--------------------
+
+		private static int GetSearchRank(Ingredient ingredient, string phrase, string[] words)
+		{
+			string name = ingredient.CommercialName.RemoveDiacriticsAndCase();
+			if (name.Contains(phrase))
+			{
+				return SearchRankPhrase;
+			}
+
+			List<string> missingWords = words.Where(word => !name.Contains(word)).ToList();
+
+			// At least one word has to be in the name, so that searching for an origin or a
+			// certification alone does not return every ingredient that has it. This check comes
+			// first so that a query without any word matches nothing here.
+			if (missingWords.Count == words.Length)
+			{
+				return SearchRankNone;
+			}
+
+			if (missingWords.Count == 0)
+			{
+				return SearchRankNameWords;
+			}
+
+			List<string> details = GetSearchDetails(ingredient);
+			return missingWords.All(word => details.Any(detail => detail.Contains(word))) ? SearchRankDetailWords : SearchRankNone;
+		}
+
+		private static List<string> GetSearchDetails(Ingredient ingredient)
+		{
+			List<string> details = new List<string> { ingredient.Origin, ingredient.Certification };
+			if (ingredient.Variants != null)
+			{
+				foreach (IngredientVariant variant in ingredient.Variants)
+				{
+					details.Add(variant.Origin);
+					details.Add(variant.Quality);
+				}
+			}
+
+			return details.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.RemoveDiacriticsAndCase()).ToList();
 		}
 
 		//--------------------
@@ -212,7 +280,8 @@
 							}
 
 							// Once set, Origin and Certification are not overwritten, so the first
-							// variant in list order that has a non-blank value supplies them.
+							// variant in list order that has a non-blank value supplies them. The
+							// search also reads the values of the other variants (GetSearchDetails).
 							foreach (IngredientVariant variant in ing.Variants)
 							{
 								// For example, a price of 5 with a PriceExtra of 1.5 gives 6.5.
